Feature type id 0 means "no feature type" in the alignment options, yet it is treated as a real id wherever ids are collected. It can appear among the selectable types, take a place in the saved recently used list, and count as a network feature type to copy. Selectable types can also contain repeats, and change silently when the caller later alters its array. None of these collections should take in 0, including from settings already saved. Selectable types should keep their order without repeats, stay independent of the caller's array, and signal a change only when the ids differ.

Reset assigns 0 to OutFeatureTypeID, so in this class 0 is the value for "nothing chosen". That meaning is not carried through to the places that collect feature type ids. The list of selectable types, the recently used list and the set of network features to copy all accept whatever integer they are given, and 0 goes in as if it were a feature type.

The recently used list is the clearest case. AddRecentlyUsedFeatureTypeId adds its argument without looking at it, then writes the whole list to the settings and saves them. The alignment tool passes options.OutFeatureTypeID straight in, so if that is still 0 at that moment, the empty choice is remembered as a recent one. The list is bounded by MAX_RU_ITEMS, so the 0 can occupy a place that a useful id would otherwise have.

Guarding only the add is not enough. The list is built from Settings.Default.RuFeatureTypesAlignmentDesign on first access, and a 0 saved earlier comes back from there. The stored ids therefore have to be cleaned as they are read. I do not want a separate rewrite of the settings for this: the next genuine add already writes the whole list back, and by then it has been built without the 0. The stored value remains an array of ids under the same setting.

PossibleFeatureTypeIds has the same gap plus two of its own. The setter stores the caller's array as it stands, so zeros and repeated ids become selectable entries. Because it keeps the reference, a caller that later writes into its array also changes the options, and no notification is raised. An offered choice that changes without notice is hard to trace from the listener's side.

Its change test also compares references. The header says that setters notify only when the value really changes, but a fresh array with identical ids counts as a change here. This matters more once the setter makes its own cleaned copy: with a reference test, every assignment would notify, even assigning the current value back. Comparing the contents is thus a necessary part of the solution.

The comparison should respect order. The selectable ids are an array, and their order probably decides how they are presented, so swapping two ids is a real change and should still notify. That points to SequenceEqual and not to a set comparison. For the same reason the cleaning has to keep the first occurrence of each id in its original position. I prefer a short loop with a HashSet of seen ids over Distinct, whose documentation does not promise an ordered result.

Take 2000120, 0, 2000108, 2000120 as the assigned array. Under the present lines that exact array is stored, so the choice has four entries, one empty and one repeated. Under the new lines the property holds 2000120, 2000108. Assigning another new array with 2000120 and 2000108 then leaves the property alone and raises nothing, where today it raises NotifyChange. Assigning 2000108, 2000120 does notify.

An array that is empty, or that contains only 0, needs a decision. Null already means the default list and continues to do so. An empty array is accepted today as an empty choice, and I keep that. If only zeros are given, the result is empty as well. Falling back to the defaults would offer thirteen types that the caller did not ask for, which is a worse surprise than offering none.

AssignNetworkFeaturesToBeCopied copies its input already, so it has no aliasing problem, but it copies a 0 too. The tool checks each feature with NetworkFeaturesToBeCopied.Contains(feature.FeatureTypeId), so a 0 in the set would match any feature whose type is unset. With 0 and 5 passed to an empty set, the present code ends up with both; the new code ends up with 5 only. Passing only 0 to an empty set leaves it empty and raises nothing.

Once the ids are cleaned into an array, the separate null branch of that method has no purpose. Null gives an empty array, SetEquals answers whether the set is already empty, and otherwise the set is cleared and listeners are notified, which is what happens today. The separate array also makes it safe to pass the options' own set after someone has put a 0 into it directly: clearing the set does not empty the ids about to be put back.

I considered throwing an ArgumentException for 0. That suits a programming error, but 0 is the ordinary state after Reset, and a user who has not selected a type should not meet an exception when the recent list is updated. Rejecting a whole list for one blank entry would also lose the good ids beside it. Leaving the blank out keeps every usable id.

I limit the rule to 0. Negative ids look unlikely, but nothing in these lines gives them a special meaning, and silently dropping them would rest on a guess. OutFeatureTypeID itself must keep accepting 0, because that is how Reset clears the choice. Giving the value a name lets Reset and the check refer to the same thing, and a single shared helper keeps the three collections from drifting apart.

The tool also reads PossibleFeatureTypeIds into m_ExistingPossibleFeatureTypeIds, probably to put the list back later. That still works, since the property remains an int array and assigning it back restores the same ids. Code that relied on getting back the very array it assigned would notice the difference, and so would a listener that expected a notification for an identical list; I think both are unlikely, but the other users of the property are worth checking.

Tests should pin down the cleaned order for zeros and repeats, silence for equal content, a notification for changed order, and independence from later writes to the assigned array. They should also cover null and an empty array separately, since they mean different things. For the network set, null, only 0, and 0 mixed with real ids are enough. For the recent list, adding 0 should leave both the list and the setting as they were, and a stored array containing 0 should load without it; because the list is static, such a test has to arrange the setting before the first access.

@@ -4,8 +4,10 @@
  * conversion files. Property setters raise NotifyChange only when the value really changes.
  * Changes in the nested ConversionFiles are forwarded as changes of this object. A static
  * recently-used list of feature type ids is shared by all instances and written to user settings
- * each time an id is added. The explicit IFeatureTypeToolOptions and IConversionFileContainer
- * members expose the same state under those interfaces.
+ * each time a feature type id is added. The id 0 stands for "no feature type": it is a valid
+ * state of the output feature type, but it is left out of the selectable ids, the recently-used
+ * ids and the network features to copy. The explicit IFeatureTypeToolOptions and
+ * IConversionFileContainer members expose the same state under those interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// the set instance itself is never replaced.
         /// </summary>
         public HashSet<int> NetworkFeaturesToBeCopied { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Value of OutFeatureTypeID while no feature type is chosen. It is not the id of any
+        /// feature type, so it must not end up in a collection of feature type ids.
+        /// </summary>
+        private const int NO_FEATURE_TYPE_ID = 0;
+
         private int m_OutFeatureTypeID;
 
         private AlignmentTaskSerializer.CreationModes m_CreationMode;
@@ -106,7 +115,7 @@
             BeginUpdate();
             try
             {
-                OutFeatureTypeID = 0;
+                OutFeatureTypeID = NO_FEATURE_TYPE_ID;
                 AllowToSetFeatureType = true;
                 PossibleFeatureTypeIds = m_DefaultIdList;
                 ConversionFiles?.Reset();
@@ -126,25 +135,65 @@
         }
 
         private static readonly int[] m_EmptyIdList = new int[0];
-        /// <summary>
-        /// Starting value of PossibleFeatureTypeIds, and the value it takes whenever it is given
-        /// null or Reset runs.
+
+        /// <summary>
+        /// False only for NO_FEATURE_TYPE_ID. Other values are not judged here, as nothing else
+        /// has a special meaning for these options.
+        /// </summary>
+        private static bool IsFeatureTypeId(int id)
+        {
+            return id != NO_FEATURE_TYPE_ID;
+        }
+
+        /// <summary>
+        /// Returns the feature type ids among the given values, each one once and in the order of
+        /// its first occurrence; null gives an empty result. With {7, 0, 3, 7} the result is
+        /// {7, 3}. The result is always a new array, so it never shares storage with the input.
+        /// </summary>
+        private static int[] GetDistinctFeatureTypeIds(IEnumerable<int> ids)
+        {
+            var seenIds = new HashSet<int>();
+            var result = new List<int>();
+
+            foreach (int id in ids ?? m_EmptyIdList)
+            {
+                if (!IsFeatureTypeId(id)) continue;
+
+                // HashSet.Add returns false when the id has occurred before.
+                if (seenIds.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Starting value of PossibleFeatureTypeIds. Whenever that property is given null or Reset
+        /// runs, it holds these same ids again.
         /// </summary>
         private static readonly int[] m_DefaultIdList = { 2000120, 2000108, 2000130, 2000107, 2000127, 2000110, 2000125, 1000194, 2000117, 2000106, 2000119, 2000134, 2000109 };
 
         private int[] m_PossibleFeatureTypeIds = m_DefaultIdList;
 
+        /// <summary>
+        /// The feature types to choose from. The setter stores a copy without the id 0 and without
+        /// repeated ids, so later changes to the caller's array do not reach this object. Null
+        /// means the default list, while an array without any feature type id means an empty
+        /// choice.
+        /// </summary>
         public int[] PossibleFeatureTypeIds
         {
             get { return m_PossibleFeatureTypeIds; }
             set
             {
-                if (value == null) value = m_DefaultIdList;
-                // Compares array references, not contents: a new array with the same ids still
-                // raises NotifyChange, while null when the default list is already set does not.
-                if (value != m_PossibleFeatureTypeIds)
-                {
-                    m_PossibleFeatureTypeIds = value;
+                int[] ids = GetDistinctFeatureTypeIds(value ?? m_DefaultIdList);
+                // Compares contents, as ids is a new array on every call. The order counts: the
+                // same ids in another order are a change.
+                if (!ids.SequenceEqual(m_PossibleFeatureTypeIds))
+                {
+                    m_PossibleFeatureTypeIds = ids;
                     NotifyChange();
                 }
             }
@@ -153,24 +202,28 @@
         #region last recently used
         /// <summary>
         /// Built once on first access from the stored settings, with an empty array when none are
-        /// stored and MAX_RU_ITEMS as the second argument. Being static, it is not cleared by
-        /// Reset.
+        /// stored and MAX_RU_ITEMS as the second argument. Settings saved earlier may contain the
+        /// id 0, which is dropped here so that it does not take the place of a feature type.
+        /// Being static, the list is not cleared by Reset.
         /// </summary>
         internal static RecentlyUsedLogic<int> RecentlyUsedFeatureTypeIds
         {
             get
             {
                 return m_RecentlyUsedFeatureTypeIds ?? (m_RecentlyUsedFeatureTypeIds =
-                  new RecentlyUsedLogic<int>(Settings.Default.RuFeatureTypesAlignmentDesign ?? m_EmptyIdList, MAX_RU_ITEMS));
+                  new RecentlyUsedLogic<int>(GetDistinctFeatureTypeIds(Settings.Default.RuFeatureTypesAlignmentDesign), MAX_RU_ITEMS));
             }
         }
 
         /// <summary>
         /// Adds to the shared list, then writes the whole list back to the settings and saves them
-        /// on each call, so the list survives restarts.
+        /// on each such call, so the list survives restarts. The id 0 is what OutFeatureTypeID
+        /// holds while nothing is chosen; it is ignored, and the settings are not touched.
         /// </summary>
         internal static void AddRecentlyUsedFeatureTypeId(int id)
         {
+            if (!IsFeatureTypeId(id)) return;
+
             RecentlyUsedFeatureTypeIds.Add(id);
 
             Settings.Default.RuFeatureTypesAlignmentDesign = RecentlyUsedFeatureTypeIds.ToArray();
@@ -248,26 +301,21 @@
 
         /// <summary>
         /// Copies the ids rather than keeping the caller's set, so later changes to that set do not
-        /// reach this object; null means empty. With the set holding {3, 5}, passing {5, 3} returns
-        /// at SetEquals without notification, while passing {5} clears, refills and notifies.
+        /// reach this object; null means empty. The id 0 is left out, as it would otherwise match
+        /// features without a feature type. With the set holding {3, 5}, passing {5, 3} or
+        /// {0, 3, 5} returns at SetEquals without notification, while passing {5} clears, refills
+        /// and notifies.
         /// </summary>
         public void AssignNetworkFeaturesToBeCopied(HashSet<int> value)
         {
-            if (value == null)
-            {
-                if (NetworkFeaturesToBeCopied.Count <= 0) return;
-
-                NetworkFeaturesToBeCopied.Clear();
-                NotifyChange();
-            }
-            else
-            {
-                if (NetworkFeaturesToBeCopied.SetEquals(value)) return;
-
-                NetworkFeaturesToBeCopied.Clear();
-                NetworkFeaturesToBeCopied.UnionWith(value);
-                NotifyChange();
-            }
+            // A separate array, so the ids survive the Clear below even if value is the set of
+            // this object itself.
+            int[] ids = GetDistinctFeatureTypeIds(value);
+            if (NetworkFeaturesToBeCopied.SetEquals(ids)) return;
+
+            NetworkFeaturesToBeCopied.Clear();
+            NetworkFeaturesToBeCopied.UnionWith(ids);
+            NotifyChange();
         }
     }
 }
